When openssl fails while the certificate test builds its PFX, the helper ignores the failure. The test then goes on with missing files and fails later for an unrelated-looking reason. It might even pass the wrong-password check for the wrong reason. Openssl failures should stop the test at once, with openssl's own error text.

The Openssl helper starts openssl and reads standard error to the end so the pipe cannot fill up. It then waits for exit and throws away both the error text and the exit code. Pfx calls it twice, once for `req` and once for `pkcs12 -export`, and returns the pfx path no matter what happened. Suppose the export is refused, for example because the installed openssl does not accept `-certpbe PBE-SHA1-3DES`. No tmee.pfx is written, yet the test carries on. In InstallCertificateStoresTheCertificateOfThePfxFile, the `Assert.ThrowsAny<CryptographicException>` for the wrong password probably still passes, because loading a missing file is likely to raise a CryptographicException as well. The failure then only shows up at the correct-password step, as an error about the file that says nothing of openssl.

I want the helper to check `ExitCode` after `WaitForExit` and throw an InvalidOperationException that carries the exit code and the trimmed error output. The error text is already being read, so I only have to keep it in a variable. I could instead have Pfx check `File.Exists` on the three outputs. That would only show that something went wrong, not why, and it would have to repeat what openssl already reports. The exit code is the direct signal.

The message should name the subcommand only, the first word of the arguments (`req` or `pkcs12`), and not the whole command line. The export line contains `-passout pass:` with the password, which does not belong in a failure message. For a successful run nothing changes: the exit code is 0, nothing is thrown, and Pfx returns the same path. For a failed export with exit code 1 and an error line on stderr, the helper today returns silently. With the check, the test stops inside Pfx with "openssl pkcs12 exited with code 1: …", before any InstallCertificate call. The comment about reading standard error is updated, and Pfx gets a remarks line below its summary, to say that the text is now kept and that a failure throws.

@@ -233,6 +233,7 @@
 		}
 
 		/// <summary>A PFX file with a new self-signed certificate (openssl, in the encryption Windows and Mono read).</summary>
+		/// <remarks>Throws InvalidOperationException with openssl's error output when either openssl run fails.</remarks>
 		private static string Pfx(string folder, string password)
 		{
 			string key = Path.Combine(folder, "tmee.key"), certificate = Path.Combine(folder, "tmee.crt"), pfx = Path.Combine(folder, "tmee.pfx");
@@ -250,9 +251,16 @@
 			using (Process openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true }))
 			{
 				// Standard error is read to the end before waiting, so openssl cannot block on a
-				// full pipe.
-				openssl.StandardError.ReadToEnd();
+				// full pipe; the text is kept to explain a failure.
+				string error = openssl.StandardError.ReadToEnd();
 				openssl.WaitForExit();
+				// Without this check a failed run leaves the key, certificate or PFX missing and the
+				// test fails later with an unrelated file error. Only the subcommand is named, since
+				// the arguments may carry a password.
+				if (openssl.ExitCode != 0)
+				{
+					throw new InvalidOperationException("openssl " + arguments.Split(' ')[0] + " exited with code " + openssl.ExitCode + ": " + error.Trim());
+				}
 			}
 		}
 	}
